Calling the single-query form of GetDataFromCustomQuery through IDBHelper always throws NotSupportedException. Any caller holding one SQL string has to wrap it in an array to get results. That overload should run its one query against the model's server. It should return the first-column values and fail the same way the list form does.

The same Windows-or-SQL-login connection setup is also written out three times, and two methods repeat the same read-first-column loop. A change to how connections are made would have to be applied in several places at once.

This class has three methods that connect from a DatabaseViewModel: GetDatabases, CreateCustomQuery, and the string[] form of GetDataFromCustomQuery. Each opens with the same block. It sets trustedConnection to "False" and checks IsWindowsAuthentication == true. For Windows authentication it builds a SqlConnectionStringBuilder with Server and Integrated Security set to "SSPI". Otherwise it sets Server, Integrated Security "False", User ID and Password from the model. Each method then takes the ConnectionString. The three copies are character-for-character identical, so they are repetition and not variation on purpose.

GetDatabases and CreateCustomQuery then share a second identical block. Each builds a DbContextOptionsBuilder with UseSqlServer, creates a bare DbContext, and gets a command from GetDbConnection. It sets CommandText from the model, opens the connection and runs ExecuteReader. Each row's column 0 goes through ToString into a List<string>. The only difference is what happens afterwards: GetDatabases strips master, tempdb, model and msdb, and CreateCustomQuery assigns the list as it is.

The real gap is at the bottom of the class. The overload GetDataFromCustomQuery(DatabaseViewModel, string query) is part of IDBHelper, and IDBHelper is what gets injected, since it is registered as a scoped service mapped to DBHelperMethods. Its body is only throw new NotSupportedException(). Any caller that picks the single-string overload crashes before a connection is attempted, and ConnectionStatus on the model is never touched.

The obvious meaning of that overload is "run this one query like the list version would". So I implement it by delegating to the array overload with a one-element array, new[] { query }. Overload resolution picks the string[] method because the argument is typed string[].

I prefer delegation over a separate synchronous implementation. The array version already has the failure contract callers of GetDataFromCustomQuery expect: on any exception it writes "Connection Failed: " plus the message into ConnectionStatus and throws a DbUpdateException carrying the message. On success it leaves ConnectionStatus alone. A second hand-written body could drift from that, for example by setting "Connection Success" like CreateCustomQuery does, and then the two overloads of one method would behave differently. Delegation makes them the same by construction.

For the duplication, I pull the connection-string logic into a private static helper that takes the view model and returns the string. It starts a SqlConnectionStringBuilder with Server set. In the Windows case it adds Integrated Security "SSPI". Otherwise it adds Integrated Security "False", User ID and Password. The keys are added in the same order as the existing initializers, with the same values. The builder therefore sees exactly what it sees today and produces the same string for every model.

The comment explaining the two authentication modes currently sits in GetDatabases, so it moves onto the helper. The trustedConnection local disappears with it, since it was only a way to carry "SSPI" or "False" into the initializer.

I also pull the read-first-column body into a second private static helper. It takes a connection string and a command text and returns the list. It has no try/catch. GetDatabases and CreateCustomQuery both call it inside their existing try, so their catch blocks still turn any failure into "Connection Failed: ..." and leave Databases untouched. The note in the GetDatabases catch, that Databases keeps its previous value because it is assigned only after a successful read, stays true. The assignment is now `Databases = ReadFirstColumn(...)`, which only runs if the helper returns.

The "bare DbContext" and "executed as given, column 0 via ToString" comments go with the code they describe. A short version of the latter stays at the GetDatabases call site, because that is where the model's CommandText is handed over.

I deliberately leave the string[] form of GetDataFromCustomQuery using its own DbContext and command loop. It is async and reuses one open connection and one command across every query. It also relies on disposing each reader before the next ExecuteReaderAsync. Forcing it through the synchronous single-command helper would either open a connection per query or need a second async helper. That changes its behaviour, which is not what this task is about. I only swap its connection-string block for the helper call.

GetTableRowsFromConnectionString also stays as it is. It takes a ready connection string rather than a view model, and it reads two columns into tuples, so neither helper fits without bending it. The parameter methods are unrelated to connection building.

Edge cases for the new overload follow from the array path. If query is null or empty, the array holds one null or empty string. That is assigned to CommandText, and executing the command throws inside the try. The catch sets ConnectionStatus to "Connection Failed: " plus the message and throws DbUpdateException. The caller therefore gets the same outcome as passing new[] { null } to the list form today. If the query returns no rows, the result is an empty list, not an exception.

Construction of the connection string stays outside the try in all three methods. That matches where the builder code sits now, so an invalid value rejected by SqlConnectionStringBuilder still escapes directly, as it does today.

Two examples. First, take a model with IsWindowsAuthentication true, ServerName pointing at a reachable server, and the call GetDataFromCustomQuery(model, "SELECT name FROM sys.tables"). Today this throws NotSupportedException immediately and ConnectionStatus keeps whatever it had. With the change it builds the SSPI connection string, opens one connection and returns the table names in reader order. ConnectionStatus is still unchanged, exactly as a successful call to the array form leaves it. Second, run GetDatabases against a server with databases master, tempdb, model, msdb and Sales. Today and afterwards, Databases ends up as just Sales and ConnectionStatus is "Connection Success". The filtering stays in GetDatabases after the shared read, so CreateCustomQuery with the same command still returns all five names.

Tests should pin down four things. The single-string overload returns the same list as the array overload given a one-element array. A failing single query sets ConnectionStatus to the "Connection Failed: " text and surfaces as DbUpdateException rather than NotSupportedException. For both authentication modes, the connection string is identical to the one the old inline initializers produced. GetDatabases and CreateCustomQuery keep their distinct results, filtered and unfiltered, along with their non-throwing failure handling. The file header also gains a short sentence saying that a single custom query behaves as a one-element list, so the class-level description stays accurate.

@@ -3,8 +3,9 @@
  * Parameters table in line with incoming parameter lists. The query methods build a connection
  * string from the model's server name and either Windows or SQL login, wrap it in a throwaway
  * DbContext just to obtain and open a DbConnection, and read the first column (or first two) of
- * every row. The parameter methods use the caller's Context for reads and updates, while bulk
- * inserts go through BulkLoaderHelper using the productionDB connection string read once from
+ * every row; a single custom query behaves exactly like a one-element list of queries. The
+ * parameter methods use the caller's Context for reads and updates, while bulk inserts go
+ * through BulkLoaderHelper using the productionDB connection string read once from
  * configuration.
  */
 using Microsoft.Data.SqlClient;
@@ -36,42 +37,58 @@
             _connectionString = config.GetConnectionString("productionDB");
         }
 
+        /// <summary>
+        /// Windows authentication sets Integrated Security to SSPI with no user or password;
+        /// otherwise Integrated Security is False and the model's UserId and Password are added
+        /// as a SQL login.
+        /// </summary>
+        private static string BuildConnectionString(DatabaseViewModel databaseViewModel)
+        {
+            var builder = new SqlConnectionStringBuilder { ["Server"] = databaseViewModel.ServerName };
+            if (databaseViewModel.IsWindowsAuthentication == true)
+            {
+                builder["Integrated Security"] = "SSPI";
+            }
+            else
+            {
+                builder["Integrated Security"] = "False";
+                builder["User ID"] = databaseViewModel.UserId;
+                builder["Password"] = databaseViewModel.Password;
+            }
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Runs commandText once and keeps column 0 of each row, converted with ToString. A bare
+        /// DbContext with no entity model serves only to obtain a connection for these options.
+        /// Errors propagate to the caller.
+        /// </summary>
+        private static List<string> ReadFirstColumn(string connectionString, string commandText)
+        {
+            var context_options = new DbContextOptionsBuilder().UseSqlServer(connectionString);
+            var dbList = new List<string>();
+            using (DbContext dbContext = new DbContext(context_options.Options))
+            {
+                using var command = dbContext.Database.GetDbConnection().CreateCommand();
+                command.CommandText = commandText;
+                dbContext.Database.OpenConnection();
+                using var result = command.ExecuteReader();
+                while (result.Read())
+                {
+                    dbList.Add(result[0].ToString());
+                }
+            }
+            return dbList;
+        }
+
         public void GetDatabases(DatabaseViewModel databaseViewModel)
         {
-            var trustedConnection = "False";
-            var connectionString = "";
-            // Windows authentication sets Integrated Security to SSPI with no user or password;
-            // otherwise Integrated Security is False and the model's UserId and Password are added
-            // as a SQL login.
-            if (databaseViewModel.IsWindowsAuthentication == true)
-            {
-                trustedConnection = "SSPI";
-                connectionString = new SqlConnectionStringBuilder { ["Server"] = databaseViewModel.ServerName, ["Integrated Security"] = trustedConnection }.ConnectionString;
-            }
-            else
-            {
-                connectionString = new SqlConnectionStringBuilder { ["Server"] = databaseViewModel.ServerName, ["Integrated Security"] = trustedConnection, ["User ID"] = databaseViewModel.UserId, ["Password"] = databaseViewModel.Password }.ConnectionString;
-            }
-            try
-            {
-                // A bare DbContext with no entity model serves only to obtain a connection for
-                // these options.
-                var context_options = new DbContextOptionsBuilder().UseSqlServer(connectionString);
-                var dbList = new List<string>();
-                using (DbContext dbContext = new DbContext(context_options.Options))
-                {
-                    using var command = dbContext.Database.GetDbConnection().CreateCommand();
-                    // The SQL carried by the model is executed as given; only column 0 of each row
-                    // is kept, converted with ToString.
-                    command.CommandText = databaseViewModel.CommandText;
-                    dbContext.Database.OpenConnection();
-                    using var result = command.ExecuteReader();
-                    while (result.Read())
-                    {
-                        dbList.Add(result[0].ToString());
-                    }
-                }
-                databaseViewModel.Databases = dbList;
+            var connectionString = BuildConnectionString(databaseViewModel);
+            try
+            {
+                // The SQL carried by the model is executed as given; only column 0 of each row
+                // is kept, converted with ToString.
+                databaseViewModel.Databases = ReadFirstColumn(connectionString, databaseViewModel.CommandText);
                 // The four SQL Server system databases are dropped by exact, case-sensitive name;
                 // List.Remove removes only the first match and does nothing when a name is absent.
                 databaseViewModel.Databases.Remove("master");
@@ -91,17 +108,7 @@
 
         public async Task<List<string>> GetDataFromCustomQuery(DatabaseViewModel databaseViewModel, string[] queries)
         {
-            var trustedConnection = "False";
-            var connectionString = "";
-            if (databaseViewModel.IsWindowsAuthentication == true)
-            {
-                trustedConnection = "SSPI";
-                connectionString = new SqlConnectionStringBuilder { ["Server"] = databaseViewModel.ServerName, ["Integrated Security"] = trustedConnection }.ConnectionString;
-            }
-            else
-            {
-                connectionString = new SqlConnectionStringBuilder { ["Server"] = databaseViewModel.ServerName, ["Integrated Security"] = trustedConnection, ["User ID"] = databaseViewModel.UserId, ["Password"] = databaseViewModel.Password }.ConnectionString;
-            }
+            var connectionString = BuildConnectionString(databaseViewModel);
             try
             {
                 var context_options = new DbContextOptionsBuilder().UseSqlServer(connectionString);
@@ -144,33 +151,10 @@
         /// </summary>
         public void CreateCustomQuery(DatabaseViewModel databaseViewModel)
         {
-            var trustedConnection = "False";
-            var connectionString = "";
-            if (databaseViewModel.IsWindowsAuthentication == true)
-            {
-                trustedConnection = "SSPI";
-                connectionString = new SqlConnectionStringBuilder { ["Server"] = databaseViewModel.ServerName, ["Integrated Security"] = trustedConnection }.ConnectionString;
-            }
-            else
-            {
-                connectionString = new SqlConnectionStringBuilder { ["Server"] = databaseViewModel.ServerName, ["Integrated Security"] = trustedConnection, ["User ID"] = databaseViewModel.UserId, ["Password"] = databaseViewModel.Password }.ConnectionString;
-            }
-            try
-            {
-                var context_options = new DbContextOptionsBuilder().UseSqlServer(connectionString);
-                var dbList = new List<string>();
-                using (DbContext dbContext = new DbContext(context_options.Options))
-                {
-                    using var command = dbContext.Database.GetDbConnection().CreateCommand();
-                    command.CommandText = databaseViewModel.CommandText;
-                    dbContext.Database.OpenConnection();
-                    using var result = command.ExecuteReader();
-                    while (result.Read())
-                    {
-                        dbList.Add(result[0].ToString());
-                    }
-                }
-                databaseViewModel.Databases = dbList;
+            var connectionString = BuildConnectionString(databaseViewModel);
+            try
+            {
+                databaseViewModel.Databases = ReadFirstColumn(connectionString, databaseViewModel.CommandText);
                 databaseViewModel.ConnectionStatus = "Connection Success";
             }
             catch (Exception ex)
@@ -312,9 +296,13 @@
             }
         }
 
+        /// <summary>
+        /// Runs one query exactly as the list form does with a one-element list: first-column
+        /// values are returned, and failure sets ConnectionStatus and throws DbUpdateException.
+        /// </summary>
         public Task<List<string>> GetDataFromCustomQuery(DatabaseViewModel databaseViewModel, string query)
         {
-            throw new NotSupportedException();
+            return GetDataFromCustomQuery(databaseViewModel, new[] { query });
         }
     }
 }
